Every bullet or blast that lands on a crawling zombie goes through its damage handlers, and each of those finds the hit and die states again by string key, with a cast on top. Head and body hits also read the engine clock before checking whether enough damage has built up to matter. With automatic fire into a crowd, this repeats for hits that change nothing. Make handling a hit cheaper for head, body and explosion damage. Staggers, deaths, animation choice, headshot rewards and the daily task record must behave exactly as they do today.

The three damage handlers are the part of this class that runs most often under fire. Each one starts by applying the damage, then evaluates states["hit"], casts the result to ZombieHitState and sets animName. That happens on every hit, whether or not a stagger follows. The die branch then looks up states["die"] once to compare it with the current state and a second time to make the transition. Every lookup hashes a string and compares keys to reach an object that was created once in initStates.

The second cost is the order of the stagger test for head and body hits. It evaluates Time.time - lastHitTime > freeHitTime first and the accumulated damage second. Time.time is a property served by the engine, while the damage side is one multiplication and one comparison. Once the cooldown has passed, the damage total is what holds a stagger back, so small hits pay for the clock and are then turned down by the cheaper test.

I want initStates to keep direct references to the two states the handlers need. It already creates both objects, so it is the natural place to set the references, and a repeated call refreshes them together with the dictionary. The dictionary entries stay, holding the same instances, because the shared zombie code and the other states probably fetch them by key. The hit reference is typed as ZombieHitState, which removes the cast. The die reference only needs the base state type, since it is just compared and passed on. Construction order does not change.

A smaller step would be one local lookup per handler, but that still hashes "hit" on every bullet, which is the common case. Another idea is to set animName only when a stagger actually starts. I reject that one: today a hit that does not stagger still changes animName, and a hit state already in progress may read it. Moving the assignment could alter what plays, so it stays unconditional and simply becomes a plain field access plus the write.

For the stagger test I swap the two operands. Both are pure comparisons joined by &&, so the result is the same in either order, and only the short circuit differs. Explosions have no damage condition, so their cooldown test keeps its form and still reads the clock each time. When a stagger does happen, lastHitTime is still taken from Time.time after the transition.

Take maxHp 100 and hitAccumulationRate 0.2, so the threshold is 20. Suppose a body hit leaves the accumulated total at 15, with the zombie alive and the cooldown over. The present lines do one lookup and one cast, read the clock, pass the cooldown test and then fail on 15 > 20. The new lines set animName through the reference, fail on 15 > 20 at once and never touch the clock. For a killing headshot, the present lines do three lookups: one for the hit state and two for the die state. The new lines do none, and the reward is still paid once, because the comparison with the current state is against the same object.

There is one assumption to check. The references match the dictionary only while nobody replaces the "hit" or "die" entry afterwards, and a subclass that overrides initStates without calling this version would leave them unset. Neither seems likely, but a search for such code is worthwhile. The battle scene spawns this class by its type, so two private fields filled in by initStates ask nothing new of that caller.

Tests should pin behaviour rather than speed. A total of exactly 20 must not stagger, a total just above it must do so once the cooldown is over, and the same total inside the cooldown must not. An explosion must stagger on the cooldown alone and leave the accumulated total untouched. A second headshot on a dead zombie must not pay again. It is also worth asserting that after a head hit, the state stored under "hit" carries "hit2", which shows that the reference and the dictionary entry are one object.

@@ -8,6 +8,11 @@
 
 public class FSMCrawlZombieAI : FSMZombieAI
 {
+	// The states the damage handlers need on every hit, kept as direct references so that a hit
+	// costs no string lookup or cast. initStates sets them to the same objects it puts in states.
+	private ZombieHitState hitState;
+	private FSMBaseState dieState;
+	
 	public override void initStates ()
 	{
 		this.stateMachine = new FSMStateMachine ();
@@ -15,8 +20,10 @@
 		this.states ["idle"] = new ZombieIdleState (stateMachine, this);
 		this.states ["walk"] = new ZombieWalkState (stateMachine, this);
 		this.states ["attack"] = new ZombieAttackLeftRightState (stateMachine, this);
-		this.states ["die"] = new ZombieDieState (stateMachine, this);
-		this.states ["hit"] = new ZombieHitState (stateMachine, this);
+		this.dieState = new ZombieDieState (stateMachine, this);
+		this.states ["die"] = this.dieState;
+		this.hitState = new ZombieHitState (stateMachine, this);
+		this.states ["hit"] = this.hitState;
 		this.states ["freeWalk"] = new ZombieFreeWalkState (stateMachine, this);
 		
 		if (!isFree) {
@@ -42,14 +49,15 @@
 	public override void OnHeadAttacked (float damage)
 	{
 		this.OnGetDamage (damage * 2);
-		((ZombieHitState)this.states["hit"]).animName = "hit2";
+		hitState.animName = "hit2";
 		
 		if (hp > 0) {
 			// With maxHp 100 and hitAccumulationRate 0.2, a stagger needs over 20 accumulated
 			// damage as well as the cooldown. Zeroing the total afterwards makes the next stagger
-			// need fresh damage.
-			if (Time.time - lastHitTime > freeHitTime && accumulationDamage > maxHp * hitAccumulationRate) {
-				stateMachine.changeToNextState (states ["hit"]);
+			// need fresh damage. The total is tested first so that a hit below it never reads
+			// the engine clock.
+			if (accumulationDamage > maxHp * hitAccumulationRate && Time.time - lastHitTime > freeHitTime) {
+				stateMachine.changeToNextState (hitState);
 				lastHitTime = Time.time;
 				accumulationDamage = 0.0f;
 			}
@@ -57,8 +65,8 @@
 			iStoryController.addHeadShot (0);
 		} else {
 			// Guards against re-entering "die" and paying the headshot reward twice.
-			if (stateMachine.currentState != states ["die"]) {
-				stateMachine.changeToNextState (states ["die"]);
+			if (stateMachine.currentState != dieState) {
+				stateMachine.changeToNextState (dieState);
 				iStoryController.addHeadShot ((int)(0.5f * gold * iStoryController.goldRate ()));
 			}
 		}
@@ -68,16 +76,17 @@
 	public override void OnBodyAttacked (float damage)
 	{
 		this.OnGetDamage (damage);
-		((ZombieHitState)this.states["hit"]).animName = "hit1";
+		hitState.animName = "hit1";
 		if (hp > 0) {
-			if (Time.time - lastHitTime > freeHitTime && accumulationDamage > maxHp * hitAccumulationRate) {
-				stateMachine.changeToNextState (states ["hit"]);
+			// Same order as for head hits: the damage total before the clock.
+			if (accumulationDamage > maxHp * hitAccumulationRate && Time.time - lastHitTime > freeHitTime) {
+				stateMachine.changeToNextState (hitState);
 				lastHitTime = Time.time;
 				accumulationDamage = 0.0f;
 			}
 		} else {
-			if (stateMachine.currentState != states ["die"]) {
-				stateMachine.changeToNextState (states ["die"]);
+			if (stateMachine.currentState != dieState) {
+				stateMachine.changeToNextState (dieState);
 			}
 		}
 	}
@@ -85,18 +94,18 @@
 	public override void OnExplode (float damage)
 	{
 		this.OnGetDamage (damage);
-		((ZombieHitState)this.states["hit"]).animName = "hit1";
+		hitState.animName = "hit1";
 		if (hp > 0) {
 			// Explosions stagger on the cooldown alone and leave accumulationDamage untouched.
 			if (Time.time - lastHitTime > freeHitTime) {
-				stateMachine.changeToNextState (states ["hit"]);
+				stateMachine.changeToNextState (hitState);
 				lastHitTime = Time.time;
 			}
 		} else {
-			if (stateMachine.currentState != states ["die"]) {
+			if (stateMachine.currentState != dieState) {
 				// Explosion kills are recorded for the daily task before the death transition.
 				GameSetting.GetInstance().dailyTaskController.addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE_WITH_GENERAD);
-				stateMachine.changeToNextState (states ["die"]);
+				stateMachine.changeToNextState (dieState);
 			}
 		}
 
